Every input line runs exactly one second of frames, 50 at 0.02 each. Waiting for a slow ball to stop takes many empty lines, and a short tap always costs a full second. A line should be able to say how long it runs, as a plain number of seconds such as "2" or "0.5", alongside its axes and buttons. Lines without a number keep running one second.

At the moment `Spielen` splits the line into words. Words with '=' go into `Input.achsen`. Every other word becomes a button pressed in frame 0. The frame loop is fixed at `i < 50` with `Time.deltaTime = 0.02f`, so a line always covers one second. The only way to watch a ball roll for three seconds is to type three lines. A word like "2" today just becomes a button named "2", which no script probably asks for. That makes a plain number a safe way to carry the duration.

I add no new syntax such as a "frames=" word, because '=' already means an axis. Such a word would also land in the `ToDictionary`. Instead, any word without '=' is first tried with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same culture the axis values use. If it parses to a finite, non-negative value, it sets `sekunden`. Otherwise it goes into the set of buttons. I give the foreach variable the name `wort`, so it does not clash with the `w` parameters of the lambdas. Seconds rather than frames keep the meaning tied to the fixed 0.02 step. The frame count is `Math.Round(sekunden / Time.deltaTime)`, capped at `int.MaxValue` so a huge number cannot overflow the cast. If several numbers stand on one line, the last one counts.

Edge cases. "NaN", "Infinity" and negative numbers fail the check and stay buttons. "0" gives zero frames, so the line only sets the axes and lets `Main` print the current state. The `!Application.beendet` condition stays in the loop, and so does the scene change after each frame's Updates. A longer line simply keeps running in the new scene. A behaviour change a caller could notice is that a word that parses as such a number is no longer a pressed button. The tests call `Program.Spielen(zeile)` with words like "Fire1" and axes, so they probably keep their meaning. The comments at the top of the file, above the `Main` loop and on the axes all speak of "one second". They need to say that the length comes from the line now.

Examples. Take "Fire1 2". Today it runs 50 frames with `Input.gedrückt` holding {"Fire1", "2"} in frame 0. Under the new lines it runs 100 frames, because 2 / 0.02 rounds to 100, and frame 0 holds only {"Fire1"}. Take "Horizontal=1 0.5". Today it runs 50 frames. Under the new lines it runs 25, with Horizontal at 1 throughout and no button pressed. A line without a number, such as "Fire1", still runs 50 frames exactly as before.

A test should pin down four things. After "2", `Time.time` has grown by about twice what a plain line adds. A numeric word never reaches `Input.gedrückt`. "0" leaves `Time.time` unchanged. A word like "-1" is still treated as a button.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds scene 0 (title) and scene 1 (table) in code, as
-// the editor's scenes would hold them, and plays one second of frames for each line typed.
+// the editor's scenes would hold them, and plays one second of frames for each line typed, or as
+// many seconds as a plain number on the line says.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
 	public static void Main()
 	{
-		// Scene 0 is built before any input is read; each line then runs one second of frames and
-		// prints every text and every rolling body.
+		// Scene 0 is built before any input is read; each line then runs its frames (one second
+		// unless it holds a plain number) and prints every text and every rolling body.
 		Laden(0);
 		string zeile;
 		while (!Application.beendet && (zeile = Console.ReadLine()) != null)
@@ -102,15 +103,31 @@
 	public static void Spielen(string zeile)
 	{
 		string[] wörter = zeile.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Words with '=' are axes held for the whole second, e.g. "Horizontal=1 Fire1" sets
+		// Words with '=' are axes held for the whole line, e.g. "Horizontal=1 Fire1" sets
 		// Horizontal to 1; a repeated axis name makes ToDictionary throw.
 		Input.achsen = wörter.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
+		// A plain finite number of at least 0, e.g. "2" or "0.5", is how many seconds the line runs
+		// instead of one; if several stand on the line the last counts. Other words are buttons.
+		float sekunden = 1f;
+		HashSet<string> tasten = new HashSet<string>();
+		foreach (string wort in wörter.Where(w => !w.Contains('=')))
+		{
+			if (float.TryParse(wort, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && float.IsFinite(s) && s >= 0)
+			{
+				sekunden = s;
+			}
+			else
+			{
+				tasten.Add(wort);
+			}
+		}
 		Time.deltaTime = 0.02f;
-		for (int i = 0; i < 50 && !Application.beendet; i++)
+		int bilder = (int)Math.Min(Math.Round(sekunden / Time.deltaTime), int.MaxValue);
+		for (int i = 0; i < bilder && !Application.beendet; i++)
 		{
-			// Other words count as pressed in the first frame only, so each line gives one
+			// Buttons count as pressed in the first frame only, so each line gives one
 			// button-down.
-			Input.gedrückt = i == 0 ? wörter.Where(w => !w.Contains('=')).ToHashSet() : new HashSet<string>();
+			Input.gedrückt = i == 0 ? tasten : new HashSet<string>();
 			Time.time += Time.deltaTime;
 			Physics2D.Simulate(Time.deltaTime);
 			foreach (GameObject o in SceneManager.objekte.ToArray())
